The seconds-since-previous-step value in the login step log is written differently depending on the language settings of the device: some players send 2.50, others 2,50. It should have one numeric form everywhere, the one our own description promises, and the steps of an attempt should leave no elapsed time uncounted between them. Otherwise login timings cannot be compared or added up reliably across regions.

PostLoginLog computes the delta as the current realtimeSinceStartup minus mLastTime and turns it into text with ToString("F2") and no format provider. That overload uses the current culture of the running thread, which on a player's device probably follows the device language. The summary above the method promises a value such as 2.50, but that only holds where the decimal separator is a point. Under German or French settings the same call produces a comma, so one field of the login record has two spellings, and whatever reads the records has to guess or reject some of them.

There is a second, smaller flaw in the same two statements. The clock is read once for the subtraction and again to set mLastTime, with the string formatting in between. Whatever time passes between those reads belongs to neither the step being logged nor the next one. Usually that is too little to show at two decimals, but a pause at that point, for instance a garbage collection, would vanish from the attempt. Both flaws concern whether the delta can be trusted, so I treat them together.

I take the reading, the subtraction, the move of mLastTime and the formatting into one small private method, with a single clock read and CultureInfo.InvariantCulture passed to ToString. Setting the culture for the whole thread would also repair the separator, but it would reach every other number and date the game shows to players, which is far too wide for a log field. Replacing commas in the finished string would be fragile, since a comma is not the only separator a culture may use. The invariant culture needs System.Globalization, so that import comes in as well.

Take a reset at 10.0 s and GetServer logged at 12.5 s with German settings. At present the record carries 2,50; afterwards it carries 2.50, which is what a device with English settings already sends, so the form of the record does not move for those devices. For the clock, suppose the first read gives 12.50 and a pause makes the second give 12.54. A next step at 13.00 is logged today as 0.46, and 0.04 s is lost. With one read mLastTime is 12.50 and the next step gives 0.50. Rounding to two decimals remains, so summed deltas can still differ slightly from the true total.

PostLoginLog keeps its signature, so callers such as LoginProxy and App, which pass a step and usually an empty param, need no change. The index is a plain positive integer and does not depend on the separator. Any report that already tolerates commas should keep doing so for older clients, which still has to be checked. A test should set the current culture to de-DE, log a step after a reset and require a point in the delta field, then repeat under en-US and expect the same form.

@@ -10,6 +10,7 @@
 using proto_structs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 
 public class LoadingLogProxy : Proxy
@@ -206,15 +207,26 @@
         mLogIndex = 0;
     }
     /// <summary>
-    /// Builds key::index::step::delta::param, with delta in seconds to two decimals, taken before
-    /// mLastTime moves on. Example: reset at 10.0 s and GetServer posted at 12.5 s with no param
+    /// Returns the seconds since the previous login step or reset, to two decimals, and moves
+    /// mLastTime to now. The clock is read only once, so no time is lost between two steps. The
+    /// decimal separator is always ".", whatever the language settings of the device.
+    /// </summary>
+    private string TakeLoginDelta()
+    {
+        float now = UnityEngine.Time.realtimeSinceStartup;
+        float delta = now - this.mLastTime;
+        this.mLastTime = now;
+        return delta.ToString("F2", CultureInfo.InvariantCulture);
+    }
+    /// <summary>
+    /// Builds key::index::step::delta::param, with delta as returned by TakeLoginDelta.
+    /// Example: reset at 10.0 s and GetServer posted at 12.5 s with no param
     /// gives "&lt;key&gt;::1::GetServer::2.50::".
     /// </summary>
     public void PostLoginLog(LoginLogStep step, string param = "")
     {
         System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-        string delta = (UnityEngine.Time.realtimeSinceStartup - this.mLastTime).ToString("F2");
-        this.mLastTime = UnityEngine.Time.realtimeSinceStartup;
+        string delta = this.TakeLoginDelta();
         strBuilder.Append(this.mLoginKey);
         strBuilder.Append(LoadingLogProxy.ContentSegmentationStr);
         strBuilder.Append((++this.mLogIndex).ToString());
